When CAD entities are converted into library features, entities from certain data formats keep the layer and code they came with instead of going through the code and layer mapping. Block references miss out on this: the technical point that stands for a reference always goes through the mapping, even when the reference comes from one of those formats. One import can therefore end up with its lines on the source layers and its block points elsewhere. Points made from block references should follow the same rule as everything else. References from all other sources must convert exactly as they do today.

The conversion loop treats two kinds of entity differently. An ordinary entity becomes a library feature, and the loop then looks at its data source: if the data format is set and is contained in ImmutableCodeAndLayerDataSources, both the feature and its new points go through SetLayerFromSource; otherwise both go through SetCodeAndLayer. A block reference becomes a technical point through a PointConvertingVisitor, and that point is handed straight to SetCodeAndLayer. Nothing in that branch asks where the reference came from.

The cause is simply where the check sits. The block branch ends by moving on to the next entity, so the data format test further down is never reached for a reference. The comment on that test speaks of entities from these formats in general, and a reference is such an entity, so I read the gap as an omission and not as a deliberate exception. The loop variable is a FeatureEntity in both branches, so the DataSource and Layer that the rule needs are already at hand.

Take a reference on a layer called Trees whose data format is one of those in ImmutableCodeAndLayerDataSources. Today its point is passed with entity.Layer to SetCodeAndLayer, so the mapping decides what layer and code it gets, while a line from the same source on the same layer goes to SetLayerFromSource. With the new branch the point also goes to SetLayerFromSource with that same layer. If instead the reference has no data source, or its DataFormat is an empty string, the test is false, and the point takes the same SetCodeAndLayer call with the same arguments as now.

I could copy the two-part condition into the block branch, but then the rule would exist twice and could drift apart. I prefer one small predicate, KeepsSourceCodeAndLayer, that both branches ask. It keeps the present logic exactly: a missing source, a null format and an empty format all answer false, and everything else depends on the Contains call. The explanation of the rule moves from the loop to the predicate, since that is where a reader will look for it.

Another route would be to move the test to the top of the loop and restructure both branches around it. That touches more of the conversion than the need justifies, because the two branches assign different things: the ordinary one handles a feature and its points, the block one only points. Leaving the assignment calls where they are and sharing only the decision keeps the change easy to check.

The decision uses the data source of the reference itself, not that of the block it points to. That matches the layer being passed, which is also the reference's own. A reference whose Layer is null now reaches SetLayerFromSource with that null, just as an ordinary entity without a layer already does from these formats; whether that method copes with it still has to be checked. The points overload receives only a layer, so the mapping probably no longer gives these points a code, which is in line with the points of ordinary entities.

The position of the point and its name are unaffected, because the strip and the visitor are built and visited before the layer is assigned, and the points are still added to technicalPointsToCreate afterwards. The newLayers dictionary is the same one in both calls, so a layer taken over for a block point should be shared with the features of the same run. The conversion is used both for copying whole layers and for copying chosen features, so both see the new result. I also add a summary to CreateLibraryFeatures, as the rule now holds for everything it returns.

A test should convert a line and a block reference from one listed format on the same source layer, and expect the feature and the block point to end up on the same library layer. A second case should use a reference with an empty format and another with no data source, and pin that the mapping still decides for both. It is also worth asserting that a reference still yields a technical point and no library feature.

@@ -90,6 +90,16 @@
             CopyFeaturePointsToLibrary(documentContext, features.ToArray(), null);
         }
 
+        /// <summary>
+        /// Converts the given CAD features into library features. Block references are converted into technical points.
+        /// Features and points from data formats with immutable codes and layers keep what they came with,
+        /// all others go through the code and layer mapping.
+        /// </summary>
+        /// <param name="documentContext">The current <see cref="IDocumentContext"/>.</param>
+        /// <param name="originalFeatures">The CAD features to be converted.</param>
+        /// <param name="technicalPointsToCreate">The technical points which represent the converted block references.</param>
+        /// <param name="newLayers">The layers shared by all features and points of this conversion.</param>
+        /// <returns>The converted library features.</returns>
         private static IList<IFeature> CreateLibraryFeatures(
             object documentContext, IEnumerable<IContainsShape> originalFeatures, out List<TechnicalPoint> technicalPointsToCreate, IDictionary<string, Layer> newLayers)
         {
@@ -137,7 +147,17 @@
                         var strip = new LineSegmentStrip(DimensionKind.XYZ) { new Point3(transform.Translation, DimensionKind.XYZ) };
                         var visitor = new PointConvertingVisitor(nameProvider, settings, true, GetCoordinateReferenceSystem(settings, entity), maximumError);
                         visitor.Visit(strip);
-                        SetCodeAndLayer((IDocumentContext)documentContext, visitor.NewTechnicalPoints, entity.Layer, newLayers);
+                        // The data source of the reference itself decides, not the one of its block,
+                        // because the layer is taken from the reference as well.
+                        if (KeepsSourceCodeAndLayer(entity))
+                        {
+                            SetLayerFromSource((IDocumentContext)documentContext, visitor.NewTechnicalPoints, entity.Layer, newLayers);
+                        }
+                        else
+                        {
+                            SetCodeAndLayer((IDocumentContext)documentContext, visitor.NewTechnicalPoints, entity.Layer, newLayers);
+                        }
+
                         technicalPointsToCreate.AddRange(visitor.NewTechnicalPoints);
                     }
 
@@ -150,10 +170,7 @@
                 // so features converted in the same run never receive the same name.
                 newFeature.FeatureId =
                     GenerateConvertedFeatureId(newFeature.GetType(), documentContext, existingLineNames, existingAreaNames, existingSurfaceNames);
-                // Entities from these data formats keep the layer and code they came with. All
-                // other entities go through the normal code and layer mapping.
-                if (!string.IsNullOrEmpty(entity.DataSource?.DataFormat) &&
-                    ImmutableCodeAndLayerDataSources.Contains(entity.DataSource.DataFormat))
+                if (KeepsSourceCodeAndLayer(entity))
                 {
                     SetLayerFromSource((IDocumentContext)documentContext, entity, newFeature, newLayers);
                     SetLayerFromSource((IDocumentContext)documentContext, newPoints, entity.Layer, newLayers);
@@ -168,6 +185,20 @@
             }
 
             return convertedFeatures;
+        }
+
+        /// <summary>
+        /// Determines whether an entity comes from a data format whose entities keep the layer and code they came with.
+        /// All other entities, including those without a data source or data format, go through the normal code and
+        /// layer mapping.
+        /// </summary>
+        /// <param name="entity">The CAD entity to be converted.</param>
+        /// <returns><c>true</c> if the layer and code of the source are kept; otherwise <c>false</c>.</returns>
+        private static bool KeepsSourceCodeAndLayer(FeatureEntity entity)
+        {
+            var dataFormat = entity.DataSource?.DataFormat;
+
+            return !string.IsNullOrEmpty(dataFormat) && ImmutableCodeAndLayerDataSources.Contains(dataFormat);
         }
 
         private static ICoordinateReferenceSystem GetCoordinateReferenceSystem(object settings, object containsShape)
